In boss mode the pre-battle window shows what one extra attempt costs, but nothing about whether the player can pay it. The number looks the same with a full purse or an empty one, and the question asked when attempts run out names only the price. Players should see at a glance when their diamonds or coins do not cover the cost, and that question should also state how much of the currency they hold. The cue should stay right as money is spent in this window. An affordable cost should look as it does now.

The boss half of this window writes the price of an extra attempt as a bare number: mCostLabel.text becomes an empty string plus mCostCount. Nothing about the player enters that line, so the label cannot say whether the price is within reach. The prompt built for a player without attempts has the same gap. It joins the price and a currency word, asks whether to continue, and leaves the player to remember the balance.

Take a cost of 30 diamonds and a player holding 12. At present the label reads "30" and the prompt reads "挑战次数不足,购买一次需消耗30钻石", followed by the question on the next line. A player holding 500 diamonds gets exactly the same two texts. With the new behaviour the first player's label text is "[ff0000]30", which draws a red 30, and the prompt carries "(当前拥有12钻石)" after the price. The second player still has a plain "30" on the label and sees 500 in the prompt.

For the cue I prefer colour markup inside the label text to setting a colour on the widget. The attempts label in this window already carries "[ffff00]" in front of its number, so the convention exists here. A widget colour would also need the designer's original colour remembered and restored, and the moment to capture it is awkward when the window can be filled before its first frame. With markup, going back to normal is simply writing the plain number again. It does depend on the cost label having markup enabled in the prefab, which is probably the case but still has to be checked in the editor.

A separate label saying that funds are short would be more explicit, but it would need a new object wired into the prefab, and until someone did that the feature would be invisible. Reusing the existing cost label makes it work with the scene as it stands. The constant for the red markup sits next to the boss fields, so a change of shade happens in one spot.

The rule for being short is a strict less-than: a balance below mCostCount is short, a balance equal to it is not. With 30 coins against a cost of 30 the label stays plain, and with 29 it turns red. This has to agree with the comparison the payment itself makes, which probably accepts an exact match; I want to confirm that when reviewing. I leave the payment decision itself untouched, because this is purely a display matter and the window should not change who may buy what.

Only cost type 2, diamonds, and type 3, coins, name a balance I can compare. For any other type the shortage check answers false and the owned text is empty, so the label shows the plain number and the prompt keeps its current wording with no bracket. The same happens when no player is loaded. Claiming a shortage without knowing the balance would be worse than saying nothing, so silence is the right fallback in both cases.

The helpers return a bool and a string instead of handing out the balance as a number. The comparison and the text are all the callers need, and it keeps me from fixing a numeric type for the two currency counters in yet another place. One consequence is that an empty string means "no balance to show". A balance of zero still comes out as "0", so a player with nothing correctly reads that they own 0 diamonds.

Freshness is the other half of the work. Today the label is written as part of the whole boss tip, and after a paid attempt that tip is redrawn only as the callback of AskBossBuyPlayTime. Take 50 coins and a cost of 30: once the payment is made the balance is 20, yet the label would keep looking affordable until that reply arrives. So I rewrite the cost label right after the character money display is refreshed, before the request goes out. The attempts count still waits for the reply, as it should, since that number belongs to the server.

Money can also leave while the window is open because the player picks props. The manager already tells this window about a selected item through UpdataAfterSelectItem, whose body is empty, and it passes an effect type to UpdateMysteriousBlessings when the blessing changes. Both are natural moments to look at the balance again, so both now refresh the cost label. Whether the manager deducts the price before making those calls is probably so, but it is worth checking, because otherwise the colour would lag one step behind.

Since the blessing refresh also runs outside boss mode, the label update returns at once unless the stored state is the boss state. Endless mode therefore never touches the cost label or reads the boss configuration through this path. When the window opens for a boss, the cost may be written twice in a row, once with the blessing and once with the full tip. Both writes give the same text, so I accept that over an extra condition.

The attempts text must not move. The tests compare it with "当天剩余挑战次数:[ffff00]" followed by the number of plays, and that string is built separately from the cost, so it stays as it is. UpdateBossTip still decides when the boss section appears and which icon it uses; only the way the price is written is handed over. Its comment gains a sentence on that, and so does the one on the blessing method.

Tests should pin the boundary first: in boss mode with cost type 3 and a cost of 30, balances of 29, 30 and 31 coins should give "[ff0000]30", "30" and "30". A second case should repeat this with type 2 and diamonds, so that the two currencies cannot be swapped. A third should lower the balance below the cost while the window is open, call UpdataAfterSelectItem, and expect the red text. The prompt deserves one case with a known currency and one with an unknown type, where the wording must match today's exactly.

@@ -38,6 +38,12 @@
     public UISprite mCostSprite;
     public UILabel mCostLabel;
     public GameObject mBossTipObj;
+
+    /// <summary>
+    /// Colour markup put in front of the boss attempt cost when the player holds too little of the
+    /// currency that pays for it.
+    /// </summary>
+    private const string BOSS_COST_SHORT_COLOR = "[ff0000]";
 
     void Start()
     {
@@ -144,8 +150,16 @@
             tTipStr = "金币";
         }
 
+        // The balance is shown only when the cost type names a currency and a player is loaded;
+        // otherwise the question goes without it.
+        string tOwnedStr = GetBossCostOwnedText();
+        if (tOwnedStr != string.Empty)
+        {
+            tOwnedStr = "(当前拥有" + tOwnedStr + tTipStr + ")";
+        }
+
         CommonDialogMgr.Instance.mCommonDialogUI.mOnClickDelegate += OnClickBuyPlayTime;
-        CommonDialogMgr.Instance.OpenCommonDialogUI("挑战次数不足,购买一次需消耗" + BossConfigData.Instance.mCostCount + tTipStr + "\n是否继续？");
+        CommonDialogMgr.Instance.OpenCommonDialogUI("挑战次数不足,购买一次需消耗" + BossConfigData.Instance.mCostCount + tTipStr + tOwnedStr + "\n是否继续？");
     }
 
     //Boss关挑战次数购买回调
@@ -188,6 +202,7 @@
             if (tIsCanUse)
             {
                 WndCharacterSelectUIMgr.Instance.UpdataCharMoney();
+                UpdateBossCostLabel();
                 ISingleton<BossNetWork>.Instance.AskBossBuyPlayTime(UpdateBossTip);
                 GameProfile.SharedInstance.Serialize();
             }
@@ -345,7 +360,8 @@
     /// <summary>
     /// Endless mode hides every boss tip. Boss mode shows remaining attempts, the add button and
     /// the per-attempt cost, with icon "1002" for type 2 and "1001" for type 3; other types keep
-    /// the previous icon.
+    /// the previous icon. The cost itself is written by UpdateBossCostLabel, which marks it when the
+    /// player cannot cover it.
     /// </summary>
     void UpdateBossTip()
     {
@@ -374,8 +390,69 @@
                 mCostSprite.spriteName = "1001";
             }
 
-            mCostLabel.text = string.Empty + BossConfigData.Instance.mCostCount;
-        }
+            UpdateBossCostLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the per-attempt cost, in red when the player's balance is below it. Does nothing
+    /// outside boss mode, so it may be called whenever the player's money could have changed.
+    /// </summary>
+    private void UpdateBossCostLabel()
+    {
+        if (mPrewarProps_State != PrewarProps_State.PrewarProps_State_Boss)
+        {
+            return;
+        }
+
+        string tCostStr = string.Empty + BossConfigData.Instance.mCostCount;
+        mCostLabel.text = IsBossCostShort() ? BOSS_COST_SHORT_COLOR + tCostStr : tCostStr;
+    }
+
+    /// <summary>
+    /// True when the diamonds (type 2) or coins (type 3) held are fewer than the attempt cost. Any
+    /// other type, or no player, counts as not short.
+    /// </summary>
+    private bool IsBossCostShort()
+    {
+        PlayerStats tPlayer = GameProfile.SharedInstance.Player;
+        if (tPlayer == null)
+        {
+            return false;
+        }
+
+        if (BossConfigData.Instance.mCostType == 2)
+        {
+            return tPlayer.specialCurrencyCount < BossConfigData.Instance.mCostCount;
+        }
+        else if (BossConfigData.Instance.mCostType == 3)
+        {
+            return tPlayer.coinCount < BossConfigData.Instance.mCostCount;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The balance held in the attempt's currency as text, or an empty string when the cost type
+    /// names no currency or there is no player.
+    /// </summary>
+    private string GetBossCostOwnedText()
+    {
+        PlayerStats tPlayer = GameProfile.SharedInstance.Player;
+        if (tPlayer == null)
+        {
+            return string.Empty;
+        }
+
+        if (BossConfigData.Instance.mCostType == 2)
+        {
+            return string.Empty + tPlayer.specialCurrencyCount;
+        }
+        else if (BossConfigData.Instance.mCostType == 3)
+        {
+            return string.Empty + tPlayer.coinCount;
+        }
+        return string.Empty;
     }
 
 
@@ -410,7 +487,7 @@
     /// or equals the current state cast to a seat number, and uses its effect type. If the effect
     /// config has that type, its name with '#' replaced by the percentage becomes the blessing
     /// text. Otherwise the label stays as set above. The start-button effect is then updated from
-    /// that text.
+    /// that text, and the boss cost label is refreshed.
     /// </summary>
     public void UpdateMysteriousBlessings(PrewarPropEffectType eType = PrewarPropEffectType.PrewarPropEffectType_Max)
     {
@@ -439,10 +516,15 @@
             mMysteriousBlessings.text = (tPropEffectsConfigData.strEffectsName.Replace("#", tPropEffectsConfigData.nPercentage + ""));
         }
         SetStartGameButtonEffectShow();
-    }
-
+        UpdateBossCostLabel();
+    }
+
+    /// <summary>
+    /// Selecting a prop can spend money, so the boss cost is checked against the balance again.
+    /// </summary>
     public void UpdataAfterSelectItem(int itemIndex)
     {
+        UpdateBossCostLabel();
     }
 
     /// <summary>
